The plugin only reaches the fixed set of Java methods it wraps by name. Some Android platform classes expose extra methods, such as a feedback screen or a platform-specific query. To reach one of them today, someone has to add a wrapper pair here first. Unity scripts need a way to call any platform method by name with a string argument, either ignoring the result or getting back a string.

Today every request apart from InitApp and GetPlatformConfig follows one pattern. A public static method in PlatformPlugin takes a JSON string and hands it to the same-named method in the nested Android class. That method then calls platform.Call or platform.Call<string> with a hard-coded Java method name and the string. The Java object is whatever class InitApp built from classname, so different platforms can plug in different implementations. That part of the design is open. The C# side is closed: the method names are fixed. Callers already funnel everything through JSONInput.GetText before reaching this class, so what they pass is almost always a single JSON string. A method added on the Java side cannot be reached without a new wrapper in both classes.

I could keep adding one wrapper per new Java method, as the file has done so far. That means two near-identical methods every time, plus a rebuild of this plugin for what is a platform-specific call. I would rather add two generic forwarders: one that returns nothing and one that returns a string. Both take the Java method name and the string argument. This matches the two shapes the file already uses, platform.Call(name, str) and platform.Call<string>(name, str). I do not want a params object[] variant. Every existing wrapper except InitApp and GetPlatformConfig passes exactly one string, and the Java side is written around that convention. A looser signature would invite calls whose overloads the Java class never defines.

The new pair goes alongside Quit on the public side and after Event inside Android. It uses the platform field directly, as Login, Exit and most of the others do. That means it has the same precondition: InitApp must run first, otherwise dereferencing platform throws NullReferenceException, exactly as the existing field comment describes. The dedicated wrappers stay untouched, and so do their Java names. GetPlatformConfig in particular still calls GetConfig with no arguments. The file header lists which calls return the Java string result, so I extend that sentence to mention the new string-returning forwarder and the purpose of the pair.

As an example, suppose the Java platform class has a method ShowFeedback(String). At present, PlatformPlugin offers no route to it at all. With the new methods, CallMethod("ShowFeedback", "{}") ends up as platform.Call("ShowFeedback", "{}"). If the same class had a String QueryChannel(String), CallMethodForString("QueryChannel", "{}") would return whatever that Java method returns, and null if Java returns null. Calling a name the Java class does not define probably surfaces as an exception from the Unity Java bridge. That is the same thing that would happen if a wrapper's hard-coded name were wrong, so I do not catch it here.

A test on a device should pin down three things. A by-name call reaches the same Java method as its dedicated wrapper, for example CallMethodForString("GetUserData", x) equals GetUserData(x). The void form invokes the method with the string unchanged. And calling either before InitApp fails the same way the other methods do.

@@ -1,7 +1,9 @@
 /*
  * Forwards each platform request from Unity scripts to one Java object on Android, passing a
- * string argument and, for PayPrepare, GetUserData and GetPlatformConfig, returning the Java
- * method's string result. The public methods pass straight to the nested Android class, which
+ * string argument and, for PayPrepare, GetUserData, GetPlatformConfig and CallMethodForString,
+ * returning the Java method's string result. CallMethod and CallMethodForString reach Java
+ * methods that have no dedicated wrapper by name. The public methods pass straight to the
+ * nested Android class, which
  * keeps that Java object in a static field shared by every call. InitApp creates the object and
  * must run before any other method, since every other call uses the stored object.
  */
@@ -77,6 +79,23 @@
         public static void Quit(string jt)
         {
             Android.Quit(jt);
+        }
+
+        /// <summary>
+        /// Forwards jt to the Java method with the given name, for platform methods that have no
+        /// dedicated wrapper. Like the other calls, it needs InitApp to have run first.
+        /// </summary>
+        public static void CallMethod(string method, string jt)
+        {
+            Android.CallMethod(method, jt);
+        }
+
+        /// <summary>
+        /// As CallMethod, but returns the Java method's string result.
+        /// </summary>
+        public static string CallMethodForString(string method, string jt)
+        {
+            return Android.CallMethodForString(method, jt);
         }
 
         static class Android
@@ -181,6 +200,19 @@
                 platform.Call("Event", str);
             }
 
+            /// <summary>
+            /// Calls any Java method on the platform object by name with one string argument.
+            /// </summary>
+            public static void CallMethod(string method, string str)
+            {
+                platform.Call(method, str);
+            }
+
+            public static string CallMethodForString(string method, string str)
+            {
+                return platform.Call<string>(method, str);
+            }
+
         }
     }
 }
